The proxy keeps every idle server connection it has ever pooled, with no ceiling. A burst of parallel requests to one host leaves all of those sockets parked until the server drops them or the proxy shuts down, and there is no way to switch reuse off when debugging connection problems. I want a setting on the proxy that caps how many idle connections are kept for each host, port and scheme. It should have a sensible default, and zero should mean no reuse at all. When the cap is exceeded, the connections that have sat idle longest are the ones to close.

The pool today is a dictionary from a key like "example.com:80" or "https:example.com:443" to a stack of Pipe objects. GetServerPipe pops from the top, so the newest connection is reused first, and it closes any popped pipe whose IsAlive check fails. ReturnServerPipe creates a stack the first time a key is returned and pushes onto it. Its own comment says no limit is put on how many idle connections the stack holds. That is the gap. Nothing removes a healthy idle connection except PurgeServerPipePool, which empties everything at once, and Dispose.

Here is how the stack grows. Say a page fires ten requests at example.com:80 at the same time. Each RunSession finds the stack empty, or takes what little is there, so most of them connect afresh. When they finish with a framed, keep-alive response while the proxy is still running, all ten pipes go back. The stack then holds ten idle sockets. Later traffic to that host usually needs one or two, because the newest is always popped first. The eight at the bottom are never touched again and stay open indefinitely. Multiply that by every host a browser talks to and the proxy holds many sockets it will never use.

I want a per-key cap, settable by whoever owns the proxy. Zero will mean "never keep an idle connection", which is useful when reuse is suspected of causing trouble. The file only reads boolean prefs, through GetBoolPref, so an integer pref would need a prefs call this class doesn't make today. A plain public int property on Proxy is the smaller and more direct tool. FiddlerApplication owns the instance and can set it. A test can set it right after construction too. I will name it MaxIdleServerPipesPerHost and back it with a private field that is read and written under the lock on dictServerPipes, the same lock every pool operation already takes. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The default is a judgement call. Leaving it unlimited would keep the present behaviour, but it would also keep the problem for everyone who never touches the setting. I'll use 8. That is comfortably above the handful of parallel connections a client normally opens per host, so ordinary reuse is unaffected, while a burst no longer leaves an unbounded pile behind.

The cap needs a choice about which connection to give up. The one that has been idle longest is the likeliest to have been closed by the server already, and it is also the least likely to be picked next. A Stack only gives access to its top, so dropping the bottom would mean rebuilding it. I'll change the dictionary's value type to LinkedList<Pipe> and treat the end of the list as the top. AddLast returns a pipe. Last plus RemoveLast takes the newest, so GetServerPipe keeps its "newest first" order. First plus RemoveFirst discards the oldest. The dictionary is private and only touched in this file, so the type change affects nobody else. The only places that need it are the field, the purge loop, GetServerPipe and ReturnServerPipe.

Trimming lives in a small private helper that closes front entries while the list is longer than the limit. ReturnServerPipe calls it after AddLast. When the limit is zero, ReturnServerPipe disposes the returned pipe immediately and returns, so no empty list is created for a key that will never hold anything. The property setter also walks every list under the lock and trims it. Lowering the limit at runtime therefore takes effect at once, rather than waiting for the next return to that host. Disposing pipes while holding the lock matches what PurgeServerPipePool already does, so it adds no new locking pattern.

For the ten-request example with the default, here is what changes. Today the stack ends with ten entries. With the cap, each return appends to the list and trims it, so the list ends with eight entries. The two that came back first are closed, and the eight most recently returned stay. With the limit set to 0, every ReturnServerPipe call closes its pipe. Each later request to that host then finds nothing pooled, GetServerPipe reports bReused false and connects fresh, and Exchange never retries, because its retry is reserved for reused pipes.

The interaction with Exchange's retry is worth checking. A retry happens only when a reused pipe fails on the first try. Dropping the longest-idle pipes makes that failure rarer, not more frequent. The newest-first order is unchanged, so which pipe a request gets is the same as today whenever the list hasn't overflowed.

RunSession's comment says a connection goes back to the pool when the response was framed, the server allows keep-alive and the proxy is running, and otherwise it is closed. That stays true of the decision made there, but after this change the pool may still close the returned pipe, or an older one, to respect the limit. I'll extend the comment so it doesn't mislead. ReturnServerPipe's "no limit" remark becomes false and has to go. The field's short comment also gains the "https:" prefix and the oldest-first order, since the key format and the list order both matter to anyone reading the pool code.

A few edge cases. Empty lists can remain in the dictionary after trimming, or after GetServerPipe drains them. That is exactly what happens with empty stacks today and is harmless. The setter can be called after Dispose. It then trims whatever is left, which is nothing after the purge, so it is safe. The limit is applied per key, so plain and TLS connections to the same address keep separate allowances, just as they keep separate pools. There is one thing I can't change without touching Pipe. Idle pipes are still not timed out by age. The count cap bounds how many sockets sit idle, not how long they sit.

A test should pin down three things. With the limit at 0, two sequential keep-alive requests to a local test server arrive on two different server-side connections. With the default, they arrive on one. After more parallel requests than the limit to the same origin, the server sees exactly limit connections stay open while the rest are closed by the proxy. Setting a negative limit should throw, and lowering the limit should close surplus idle connections straight away.

None of the lines callers use change meaning. Start, Dispose, Attach, Detach, IsAttached, both SendRequest overloads and PurgeServerPipePool keep their signatures and results. The only thing a caller would notice is the new property, and that at most eight idle connections per host, port and scheme stay open by default.

@@ -45,8 +45,14 @@
         /// </summary>
         private bool bDisposed;
 
-        // idle server connections, by "host:port"
-        private readonly Dictionary<string, Stack<Pipe>> dictServerPipes = new Dictionary<string, Stack<Pipe>>();
+        // idle server connections, by "host:port" ("https:" in front for TLS), oldest first
+        private readonly Dictionary<string, LinkedList<Pipe>> dictServerPipes = new Dictionary<string, LinkedList<Pipe>>();
+
+        /// <summary>
+        /// The most idle connections kept for one pool key; read and written under the lock on
+        /// dictServerPipes.
+        /// </summary>
+        private int iMaxIdleServerPipesPerHost = 8;
 
         /// <summary>
         /// Open client connections, kept so that Dispose can close them; each one removes itself in
@@ -62,6 +68,37 @@
         public int ListenPort
         {
             get { return iListenPort; }
+        }
+
+        /// <summary>
+        /// The most idle server connections kept for each host, port and scheme (default 8). When
+        /// a returned connection would go over it, the longest-idle ones are closed; 0 keeps none,
+        /// so every request makes a new connection. Lowering it closes the surplus at once.
+        /// </summary>
+        public int MaxIdleServerPipesPerHost
+        {
+            get
+            {
+                lock (dictServerPipes)
+                {
+                    return iMaxIdleServerPipesPerHost;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle connection limit can't be negative.");
+                }
+                lock (dictServerPipes)
+                {
+                    iMaxIdleServerPipesPerHost = value;
+                    foreach (LinkedList<Pipe> listPipes in dictServerPipes.Values)
+                    {
+                        TrimIdlePipes(listPipes);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -189,9 +226,9 @@
         {
             lock (dictServerPipes)
             {
-                foreach (Stack<Pipe> stackPipes in dictServerPipes.Values)
-                {
-                    foreach (Pipe pipeServer in stackPipes)
+                foreach (LinkedList<Pipe> listPipes in dictServerPipes.Values)
+                {
+                    foreach (Pipe pipeServer in listPipes)
                     {
                         pipeServer.Dispose();
                     }
@@ -542,7 +579,8 @@
                     {
                         // A connection goes back to the pool only when its response had a known
                         // length, the server allows keep-alive and the proxy is still running;
-                        // otherwise it is closed.
+                        // otherwise it is closed. The pool may still close it, or an older idle
+                        // one, to stay within MaxIdleServerPipesPerHost.
                         ReturnServerPipe(pipeServer);
                     }
                     else
@@ -643,12 +681,13 @@
         {
             lock (dictServerPipes)
             {
-                Stack<Pipe> stackPipes;
-                // Pooled connections are taken newest first; any the server has closed, or that
-                // hold unread bytes, are closed and skipped.
-                while (dictServerPipes.TryGetValue(sPoolKey, out stackPipes) && stackPipes.Count > 0)
-                {
-                    Pipe pipeServer = stackPipes.Pop();
+                LinkedList<Pipe> listPipes;
+                // Pooled connections are taken newest first, from the end of the list; any the
+                // server has closed, or that hold unread bytes, are closed and skipped.
+                while (dictServerPipes.TryGetValue(sPoolKey, out listPipes) && listPipes.Count > 0)
+                {
+                    Pipe pipeServer = listPipes.Last.Value;
+                    listPipes.RemoveLast();
                     if (pipeServer.IsAlive())
                     {
                         bReused = true;
@@ -678,14 +717,37 @@
         {
             lock (dictServerPipes)
             {
-                Stack<Pipe> stackPipes;
-                if (!dictServerPipes.TryGetValue(pipeServer.sPoolKey, out stackPipes))
-                {
-                    // A stack is created the first time a key is returned; no limit is put on how
-                    // many idle connections it holds.
-                    dictServerPipes[pipeServer.sPoolKey] = stackPipes = new Stack<Pipe>();
-                }
-                stackPipes.Push(pipeServer);
+                if (iMaxIdleServerPipesPerHost == 0)
+                {
+                    // Pooling is turned off, so the connection is closed instead of kept.
+                    pipeServer.Dispose();
+                    return;
+                }
+                LinkedList<Pipe> listPipes;
+                if (!dictServerPipes.TryGetValue(pipeServer.sPoolKey, out listPipes))
+                {
+                    // A list is created the first time a key is returned.
+                    dictServerPipes[pipeServer.sPoolKey] = listPipes = new LinkedList<Pipe>();
+                }
+                // The newest goes at the end; if that makes the list too long, the longest-idle
+                // connections at the front are closed, as they are the likeliest to have been
+                // dropped by the server already.
+                listPipes.AddLast(pipeServer);
+                TrimIdlePipes(listPipes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the longest-idle connections in the list until it holds no more than the limit.
+        /// The caller holds the lock on dictServerPipes.
+        /// </summary>
+        private void TrimIdlePipes(LinkedList<Pipe> listPipes)
+        {
+            while (listPipes.Count > iMaxIdleServerPipesPerHost)
+            {
+                Pipe pipeOldest = listPipes.First.Value;
+                listPipes.RemoveFirst();
+                pipeOldest.Dispose();
             }
         }
 
